A friend row in the garden list shows only the first 20 characters of a long self-introduction followed by "...", and the rest cannot be read from the row. Players should be able to tap the introduction to read on, one stretch at a time and no longer than what fits today, returning to the beginning after the end. Blank space at the start of a later stretch is skipped. A row filled for another friend starts from the beginning. An emoji sitting on the cut must stay whole instead of being split, as it is now. Short introductions and the placeholder text look as they do today.

The row takes the friend's ment and, when its length is over 20, runs Remove(20) on it and appends "...". The result goes into txtMent and the rest of the string is dropped on the spot. The three dots tell the player there is more, yet the row keeps nothing from which more could be shown. That is the gap: the record already carries the whole introduction, and the row throws most of a long one away.

The first decision is how to present the remainder. Putting the full string into txtMent on a tap is the obvious idea, but it makes the text arbitrarily long in a row that is probably laid out for about 23 characters. It could wrap over its neighbours or be clipped, depending on prefab settings I would have to check. Showing the text in consecutive stretches of at most 20 characters avoids that question, because no stretch is longer than what the row already displays.

For the same reason I put the dots only at the end of a stretch that has something after it. Leading dots on later stretches would look tidy, but they would push a middle stretch to 26 characters. Trailing dots alone keep the maximum at 23, and they keep the meaning they have now: there is more to read. The last stretch has no dots, and a tap on it goes back to the first.

For state I need just two things, the full string and the index where the current stretch starts. A precomputed list of pieces would also work, but it would be built on every OnUpdate, mostly for rows nobody taps. With an offset, the end of a stretch is computed when it is needed, and the first view costs about what it costs now.

That state has to be reset whenever the row is filled. The scroll list calls OnUpdate with an item picked by index, so the same slot object very likely serves different friends over time. If the offset survived, a new friend's introduction would open in the middle, or the offset could even lie beyond the end of a shorter string. UpdateMent therefore sets fullMent and mentStart together, before anything is displayed. A consequence is that refilling the row for the same friend also returns to the beginning, which I find acceptable.

Splitting the introduction out of UpdateText follows from this. UpdateText is about values that are formatted once and forgotten, while the introduction now has something to remember and a display step that runs both on filling and on tapping. UpdateText is private, so dropping its last parameter affects only the call in OnUpdate. The signature of OnUpdate stays as it is, and the scroll list keeps calling it the same way.

To receive the tap, I let the slot implement IPointerClickHandler, which lives in UnityEngine.EventSystems, the namespace that also supplies UIBehaviour. The alternative is a second Button on the text, but that needs a new serialized reference and a prefab change before anything works. With the interface, a click that lands on a child without its own click handler goes up to the slot. A click on btnVisit is consumed by the Button and does not arrive here.

Because clicks from anywhere on the row can go up to the slot, OnPointerClick has to check where the tap landed. RectTransformUtility.RectangleContainsScreenPoint with the rectangle of txtMent and the event's press camera answers that for both overlay and camera canvases. A tap on the name or the avatar then leaves the introduction alone. If some parent of the list relies on receiving clicks from the rows, it would stop getting them; I consider that unlikely, but it still has to be checked in the scene.

A tap can only reach the slot if some graphic under the finger accepts raycasts, and designers often switch that off on plain text. So I turn on txtMent.raycastTarget when the introduction is longer than one stretch. I do not turn it off for short ones: if the text happens to be what catches a drag for scrolling, disabling it would make part of the row dead to scrolling. Dragging itself should be safe, since the event system cancels the click once a parent scroll view takes over the drag.

Take an introduction of 45 ordinary characters without spaces. Today the row shows characters 0 to 19 plus "..." and stays there. With the new lines the first view is identical. A tap shows characters 20 to 39 plus "...", the next shows the last five without dots, and one more returns to the start. For a string of exactly 20 characters, today's comparison is false and the text is shown whole; GetMentPartEnd then returns the full length, so the display is the same, and a tap just shows it again.

The cut position needs care, because reading on makes a bad cut visible twice. Strings are counted in UTF-16 units and an emoji commonly takes two. With 19 letters followed by one such emoji the length is 21, and Remove(20) keeps the letters and half of the emoji, which typically renders as a broken glyph. The new end calculation sees a surrogate pair across the boundary and stops at 19, so the row shows the 19 letters plus "..." and the emoji appears whole after a tap. This is the one case where the first view differs from today. Emoji composed of several joined code points can still separate at a joint, and I leave that alone.

Blank space at the boundary is the other awkward case. If character 20 is a line break, the second stretch would open with an empty line and the text could drop out of the row. So I move past whitespace before starting a later stretch, and if only whitespace remains, the tap goes back to the start. A 20-character introduction with one trailing space still shows the dots, as it does today, although there is nothing further to see. I prefer that to altering the first view.

When ment is null or empty the row shows the enter_info text, and that text is not shortened at present, since the length check comes before the substitution. I keep it that way by writing the placeholder straight to txtMent and returning. OnPointerClick also returns when fullMent is null or empty, which covers a tap on the placeholder as well as one on a row that has not been filled yet.

A test should pin down the 45-character sequence including the return to the first stretch, the 20-character case, and the emoji on the boundary. It should also fill the same slot a second time after a tap and expect the new introduction from its beginning, and check that a click outside the rectangle of txtMent changes nothing. A case with null and with an empty string should expect the placeholder both before and after a tap. What remains for a manual check on a device is that scrolling by dragging over a long introduction does not advance it.

@@ -2,6 +2,7 @@
  * Fills one friend row from a Friend record: nickname decoration, level, name, last-login text,
  * shortened self-introduction, avatar thumbnail, grade icon and emoticon. It then wires the visit
  * button to report that friend's user_seq through the callback passed to OnUpdate.
+ * Tapping a long self-introduction shows the next part of it.
  */
 using GameLib;
 using static GameLib.NetData;
@@ -9,7 +10,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class GardenFriendSlot : UIBehaviour
+public class GardenFriendSlot : UIBehaviour, IPointerClickHandler
 {
     #region ---- interface
 
@@ -26,12 +27,20 @@
 
     public Button btnVisit;
 
+    // Most characters of the self-introduction shown at once, not counting the trailing "...".
+    private const int MENT_PART_LENGTH = 20;
+
+    // The whole self-introduction, and the index in it where the part on screen starts.
+    private string fullMent;
+    private int mentStart;
+
     public void OnUpdate(Friend pFriend, MainUIGarden.OnVisitFriendCallback pCallback)
     {
         onVisitCallback = pCallback;
 
         gradationNickName.Init(pFriend.deco, null);
-        UpdateText(pFriend.nickname, pFriend.lvl, pFriend.last_con, pFriend.ment);
+        UpdateText(pFriend.nickname, pFriend.lvl, pFriend.last_con);
+        UpdateMent(pFriend.ment);
         UpdateAvatarThumb(pFriend.sex, pFriend.costume.f, pFriend.costume.w, pFriend.photo);
         UpdateDancerGrade(pFriend.grade);
         UpdateEmoticon(pFriend.costume.e);
@@ -41,7 +50,7 @@
     #endregion
 
     #region ---- ui
-    private void UpdateText(string nickName, int lv, int lastLogin, string ment)
+    private void UpdateText(string nickName, int lv, int lastLogin)
     {
         // 마지막 접속시간
         int min = lastLogin;
@@ -75,19 +84,38 @@
 
         txtLv.text = string.Format(NetTable.GetUITxt("common_level"), lv);
         txtName.text = nickName;
+    }
 
-        // 자기소개
-        if (ment != null && ment.Length > 20)
+    // 자기소개
+    private void UpdateMent(string ment)
+    {
+        // The row may have shown another friend before, so always start at the first part.
+        fullMent = ment;
+        mentStart = 0;
+
+        if (string.IsNullOrEmpty(fullMent))
         {
-            ment = ment.Remove(20);
-            ment += "...";
+            txtMent.text = NetTable.GetUITxt("enter_info");
+            return;
         }
 
-        if (string.IsNullOrEmpty(ment))
+        // Without this a tap on the text may never reach OnPointerClick.
+        if (fullMent.Length > MENT_PART_LENGTH)
         {
-            ment = NetTable.GetUITxt("enter_info");
+            txtMent.raycastTarget = true;
         }
-        txtMent.text = ment;
+        ShowMentPart();
+    }
+
+    private void ShowMentPart()
+    {
+        int end = GetMentPartEnd(mentStart);
+        string part = fullMent.Substring(mentStart, end - mentStart);
+        if (end < fullMent.Length)
+        {
+            part += "...";
+        }
+        txtMent.text = part;
     }
 
     private void UpdateAvatarThumb(string gender, string faceID, string hairID, Photo photo)
@@ -112,6 +140,41 @@
     }
     #endregion
 
+    #region ---- self-introduction
+    // Shows the next part of the self-introduction; after the last part comes the first again.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Taps elsewhere on the row can arrive here too; only those on the text count.
+        bool onMent = RectTransformUtility.RectangleContainsScreenPoint(
+            txtMent.rectTransform, eventData.position, eventData.pressEventCamera);
+        if (!onMent || string.IsNullOrEmpty(fullMent))
+        {
+            return;
+        }
+
+        // A later part does not begin with blanks or line breaks.
+        int next = GetMentPartEnd(mentStart);
+        while (next < fullMent.Length && char.IsWhiteSpace(fullMent[next]))
+        {
+            next++;
+        }
+        mentStart = next < fullMent.Length ? next : 0;
+        ShowMentPart();
+    }
+
+    private int GetMentPartEnd(int start)
+    {
+        int end = start + MENT_PART_LENGTH;
+        if (end >= fullMent.Length)
+        {
+            return fullMent.Length;
+        }
+
+        // Leave a surrogate pair (emoji) on the boundary whole for the next part.
+        return char.IsSurrogatePair(fullMent[end - 1], fullMent[end]) ? end - 1 : end;
+    }
+    #endregion
+
     #region ---- initialze
     private void UpdateBtns(Friend pFriend)
     {
